The test class promises to record every result the service raises through StateChanged, but it only keeps the last one. So no test can tell whether each request raised its own result, or in what order. Every scenario is also tried exactly once on a fresh service. Nothing checks that consecutive receipts are numbered in sequence, that POST and GET share that numbering, or that report totals add up over several sales. Nothing checks that later display text and scale readings replace earlier ones, or that non-ASCII display text survives the round trip.

Today the constructor subscribes to StateChanged with a handler that overwrites a single field, raised, with each result. The header comment says the class records every result the service raises, but only the latest survives. That is enough for the two tests that read it, because each sends one request and looks at the result afterwards. It cannot support any test that sends several requests and wants to know what the service announced for each of them.

Most tests send one receipt, read one answer and check one file. The first sale comes back as ReceiptID "1" and the report after one sale gives a total of 10. The scale is read once, with "0.750", and the display is set once, to "Hello". Each test gets a fresh folder, service and host. So everything that depends on state carried from one request to the next goes unchecked: the receipt counter, the accumulated totals, later display text replacing earlier text, and the scale re-reading its file.

The recording comes first. I replace the field with a list of every ReceiptResult the handler receives, in arrival order. Two members read it: a Raised property that gives the last entry, and a RaisedResults method that returns a snapshot array. The existing checks of raised.ReceiptID and raised.Error become Raised.ReceiptID and Raised.Error and still assert the same values. They now read the last element of the list instead of a field. The header comment, which already talks about every result, becomes true rather than aspirational.

The handler runs on the host's thread, not the test thread. The existing comment in FiscalReceiptByPost says StateChanged has already stored the result by the time the answer comes back, so ordering is not the issue. What matters is that a List written on one thread and read on another has no guarantee of visibility or consistency. I lock the list in the handler and in both readers. That is cheap, and it keeps the snapshot from being taken in the middle of an Add. If nothing has been raised, Raised throws on the empty list. That only ever fails a test that expected a result, which is the right outcome.

I could keep the single field and add a counter next to it. That would answer "how many" but not "which ones in what order", and the numbering test needs both. I could also subscribe a second handler inside each new test. But the constructor already owns the subscription and the header describes it as the class's job, so one list in one place is cleaner.

For the sequence tests I also want to send receipts by POST more than once. FiscalReceiptByPost builds the WebClient, sets the text/plain header and prefixes the ANSI declaration inline. I move that into a static Post helper next to Send, keeping the comment about the ANSI declaration. FiscalReceiptByPost then reads ReceiptResult result = Post(SaleXml) and keeps all its assertions: empty Error, Total 10, ReceiptID "1", ECRID "ECR000001", the printed "TOTAL 10.00" and the StateChanged check.

The first new case sends SaleXml three times through GET. Under the present lines the field would hold only the third result, so the first two announcements could not be checked at all. Under the new lines the answers should read "1", "2" and "3", the ECRID of the first and third should match, and the snapshot should hold exactly three results whose ReceiptIDs are "1", "2" and "3" in that order. That assumes the service raises StateChanged once per request. The error test shows it raises for failures as well as successes, and it is probably one per request, so the test pins that down.

A second case alternates POST, GET, POST. Both routes should feed the same counter, giving "1", "2", "3". If the two operations kept separate state, or one of them skipped the counter, this would be the test that says so.

For reports, the existing case sends one sale and expects 10 from type 3 and from type 7. A single sale cannot distinguish "the last receipt's total" from "the running total", because both are 10. Two sales make the difference visible: type 3 should answer 20, and the type 7 request with report 2 should also answer 20. The existing test shows that type 3 does not zero the figure before type 7 reads it. I keep the same two requests so the new case differs only in the number of sales.

The display gets two cases. The first sets "Hello", then "World". It expects the answer to contain "Text=World" and the file to hold exactly "World", so a second text replaces rather than appends. The second sends Cyrillic text, escaped with Uri.EscapeDataString because it travels in the query string. It expects the answer to contain "Text=" followed by the same text and the display file to hold it unchanged. The Get helper already decodes answers as UTF-8 with a comment saying this is for non-ASCII text, yet no request used any. The file is read with File.ReadAllText, which detects UTF-8. Whether the display writes UTF-8 still has to be checked, and this case will show it. The service is configured for Bulgaria, so Cyrillic display text is the realistic input.

The scale test becomes a Theory over three files: "0.750\n" gives "0.75", "1.250\n" gives "1.25" and "12.5\n" gives "12.5". The original pair is one of the rows, so no check is loosened. The others show the trailing-zero rule holds beyond a single value, and that a weight above ten keeps its digits. The same price and description are sent each time, as before. A separate fact writes "0.750", reads it, rewrites the file with "1.250" and reads again, expecting "0.75" and then "1.25". That shows the service reads the file on each request rather than holding a value from the first read.

The ScaleQuantity name stays the same even though it now takes parameters. xUnit discovers Theory methods with arguments, and nothing outside the class calls it. The public members that the status window tests rely on, Address, Open and Result, keep their signatures and behaviour. Send and Get stay private and unchanged. Post is private and static like Send, so it does not widen the public surface.

Each test still runs against a fresh folder and a freshly opened host on the same port, which Dispose closes. The counters in the new cases therefore start from "1", as the existing FiscalReceiptByPost case already assumes. The new cases need one new import, System.Collections.Generic, for the list. Nothing else outside this file changes.

@@ -6,6 +6,7 @@
  * whose text is itself a serialized ReceiptResult, and Result unwraps it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -41,17 +42,38 @@
         private readonly PrintService service = new PrintService();
         private readonly WebServiceHost host;
         /// <summary>
+        /// Every result passed to StateChanged, in the order the service raised them. The handler
+        /// runs on the host's thread, so it and the readers lock the list.
+        /// </summary>
+        private readonly List<ReceiptResult> raisedResults = new List<ReceiptResult>();
+
+        /// <summary>
         /// The last result passed to StateChanged, which the tests read after the request has
         /// returned.
         /// </summary>
-        private ReceiptResult raised;
+        private ReceiptResult Raised
+        {
+            get
+            {
+                lock (raisedResults)
+                {
+                    return raisedResults[raisedResults.Count - 1];
+                }
+            }
+        }
 
         public PrintServiceTests()
         {
             Machine.Configure(new PrintersDeviceManager(TCountry.Bulgaria), 1, Path.Combine(folder, "printer.txt"));
             Machine.Configure(new DisplaysDeviceManager(TCountry.Bulgaria), 4, Path.Combine(folder, "display.txt"));
             Machine.Configure(new ScalesDeviceManager(TCountry.Bulgaria), 5, Path.Combine(folder, "scale.txt"));
-            service.StateChanged += (s, e) => raised = e.Result;
+            service.StateChanged += (s, e) =>
+            {
+                lock (raisedResults)
+                {
+                    raisedResults.Add(e.Result);
+                }
+            };
             host = Open(service);
         }
 
@@ -96,26 +118,39 @@
             return Result(Get("GetMessage?inputMessage=" + Uri.EscapeDataString(receipt)));
         }
 
-        [Fact]
-        public void FiscalReceiptByPost()
-        {
-            string answer;
+        private static ReceiptResult Post(string receipt)
+        {
             using (WebClient client = new WebClient())
             {
                 // Sent as plain text with a declaration that names the ANSI encoding, which the
                 // service must accept.
                 client.Headers[HttpRequestHeader.ContentType] = "text/plain";
-                answer = client.UploadString(Address + "PostMessage", "<?xml version=\"1.0\" encoding=\"ANSI\"?>" + SaleXml);
+                return Result(client.UploadString(Address + "PostMessage", "<?xml version=\"1.0\" encoding=\"ANSI\"?>" + receipt));
             }
-
-            ReceiptResult result = Result(answer);
+        }
+
+        /// <summary>
+        /// A copy of everything StateChanged has raised so far, oldest first.
+        /// </summary>
+        private ReceiptResult[] RaisedResults()
+        {
+            lock (raisedResults)
+            {
+                return raisedResults.ToArray();
+            }
+        }
+
+        [Fact]
+        public void FiscalReceiptByPost()
+        {
+            ReceiptResult result = Post(SaleXml);
             Assert.Equal(string.Empty, result.Error);
             Assert.Equal(10, result.Total);
             Assert.Equal("1", result.ReceiptID);
             Assert.Equal("ECR000001", result.ECRID);
             Assert.Contains("TOTAL 10.00", Printed);
             // StateChanged had already stored the result by the time the answer came back.
-            Assert.Equal("1", raised.ReceiptID);
+            Assert.Equal("1", Raised.ReceiptID);
         }
 
         [Fact]
@@ -129,12 +164,42 @@
         }
 
         [Fact]
+        public void ConsecutiveReceiptsAreNumberedInOrder()
+        {
+            // The same service answers all three sales, so the numbers follow on from each other
+            // while the ECR stays the same.
+            ReceiptResult first = Send(SaleXml);
+            ReceiptResult second = Send(SaleXml);
+            ReceiptResult third = Send(SaleXml);
+
+            Assert.Equal("1", first.ReceiptID);
+            Assert.Equal("2", second.ReceiptID);
+            Assert.Equal("3", third.ReceiptID);
+            Assert.Equal(first.ECRID, third.ECRID);
+
+            // StateChanged saw each of them once, in the order they were sent.
+            ReceiptResult[] seen = RaisedResults();
+            Assert.Equal(3, seen.Length);
+            Assert.Equal("1", seen[0].ReceiptID);
+            Assert.Equal("2", seen[1].ReceiptID);
+            Assert.Equal("3", seen[2].ReceiptID);
+        }
+
+        [Fact]
+        public void PostAndGetShareTheNumbering()
+        {
+            Assert.Equal("1", Post(SaleXml).ReceiptID);
+            Assert.Equal("2", Send(SaleXml).ReceiptID);
+            Assert.Equal("3", Post(SaleXml).ReceiptID);
+        }
+
+        [Fact]
         public void TextThatIsNotAReceiptIsAnError()
         {
             // Well-formed XML whose root is not Receipt is answered with this error, and the same
             // error reaches StateChanged.
             Assert.Equal("String is incorrect format!", Send("<Order/>").Error);
-            Assert.Equal("String is incorrect format!", raised.Error);
+            Assert.Equal("String is incorrect format!", Raised.Error);
         }
 
         [Fact]
@@ -153,6 +218,19 @@
         }
 
         [Fact]
+        public void ReportTotalsAddUpAcrossSales()
+        {
+            // Two sales of 10 each, so both reports answer the running total rather than the
+            // last receipt's.
+            Send(SaleXml);
+            Send(SaleXml);
+
+            Assert.Equal(20, Send("<Receipt><ReceiptType>3</ReceiptType></Receipt>").Total);
+            ReceiptResult journal = Send("<Receipt><ReceiptType>7</ReceiptType><ExtendedReport><Report>2</Report></ExtendedReport></Receipt>");
+            Assert.Equal(20, journal.Total);
+        }
+
+        [Fact]
         public void PayIn()
         {
             ReceiptResult result = Send("<Receipt><ReceiptType>5</ReceiptType><Total>25</Total></Receipt>");
@@ -174,12 +252,46 @@
         }
 
         [Fact]
-        public void ScaleQuantity()
-        {
-            // The scale reads its weight from this file, so 0.750 comes back as 0.75.
+        public void DisplayTextIsReplaced()
+        {
+            // A second text does not append to the first; the file holds only the latest.
+            Get("DisplaySetText?text=Hello");
+            Assert.Contains("Text=World", Get("DisplaySetText?text=World"));
+            Assert.Equal("World", File.ReadAllText(Path.Combine(folder, "display.txt")));
+        }
+
+        [Fact]
+        public void DisplayTextOutsideAscii()
+        {
+            // Cyrillic text is escaped for the query string, and comes back in the answer and
+            // reaches the display file unchanged.
+            const string text = "Здравей";
+            Assert.Contains("Text=" + text, Get("DisplaySetText?text=" + Uri.EscapeDataString(text)));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "display.txt")));
+        }
+
+        [Theory]
+        [InlineData("0.750\n", "0.75")]
+        [InlineData("1.250\n", "1.25")]
+        [InlineData("12.5\n", "12.5")]
+        public void ScaleQuantity(string weight, string expected)
+        {
+            // The scale reads its weight from this file, so trailing zeros such as those of 0.750
+            // are dropped from the answer.
+            File.WriteAllText(Path.Combine(folder, "scale.txt"), weight);
+
+            Assert.Equal(expected, XElement.Parse(Get("ScaleGetQuantity?price=3&description=Apples")).Value);
+        }
+
+        [Fact]
+        public void ScaleFollowsTheFile()
+        {
+            // Each request reads the file again, so a new weight replaces the one read before.
             File.WriteAllText(Path.Combine(folder, "scale.txt"), "0.750\n");
-
             Assert.Equal("0.75", XElement.Parse(Get("ScaleGetQuantity?price=3&description=Apples")).Value);
+
+            File.WriteAllText(Path.Combine(folder, "scale.txt"), "1.250\n");
+            Assert.Equal("1.25", XElement.Parse(Get("ScaleGetQuantity?price=3&description=Apples")).Value);
         }
 
         [Fact]
